Reading and saving a file under the local storage folder should agree on what a path means. Today a full path written with forward slashes or different letter case is treated as relative and points nowhere useful, and a leading slash is dropped on save but kept on lookup. Any of these spellings should reach the same file, so that whatever is saved can be found again.

The lookup in GetFileFromLocalAsync and the writer in CreateFileAsync each interpret the path on their own. Both begin by asking whether it starts with the folder's path, and both ask before the separators are made uniform. The folder's path uses backslashes, so a full path spelled with forward slashes fails that test and is taken for a relative one. The test is also case-sensitive, although Windows paths normally are not. The two then diverge: the writer splits on separators and discards empty entries, while the lookup glues the folder path and a backslash onto whatever it was given.

Take a local folder of C:\Data\LocalState. For C:/Data/LocalState/Temp/a.txt the lookup now builds C:\Data\LocalState\C:\Data\LocalState\Temp\a.txt, and the writer tries to create a folder called C: first, which probably fails. With the new lines both get the parts Temp and a.txt, and the lookup asks for C:\Data\LocalState\Temp\a.txt. For /Temp/a.txt the writer already arrives at Temp and a.txt, but the lookup builds C:\Data\LocalState\\Temp\a.txt with a doubled separator, which the storage API probably rejects. It now asks for the single-separator path, the one the writer uses.

Moving the Replace call above the prefix test in the lookup would cure only the forward-slash case there, leaving the writer wrong and the leading slash unresolved. I prefer one helper that turns a path into its parts below the folder, used by both sides, because the fault is really that there are two interpretations. The writer needs the parts anyway to create nested folders, and the lookup can join them back under the folder path. The helper compares with OrdinalIgnoreCase, which also makes it safe to cut off exactly folder.Path.Length characters after a match.

Plain inputs keep their meaning: Temp/a.txt and a full backslash path resolve as they do now. An empty path still gives the folder path plus a backslash in the lookup, and a null path still fails on its first member call. A trailing or repeated separator is now ignored by the lookup, as the writer already does. The prefix test still does not require a separator after the folder name, so a full path into a sibling folder whose name merely begins the same way would now be looked up below the local folder, where the writer already puts it. I doubt such a sibling exists in practice. Construction is unaffected, and ContainerHelper creates the service without arguments.

A test should save under one spelling and fetch under each of the others: relative, leading slash, full path with backslashes, full path with forward slashes, and full path in another letter case. Every fetch should return a file with the same Path as the saved one. A name that was never saved should be checked too, to confirm the lookup does not start matching something else.

@@ -53,15 +53,11 @@
         {
             try
             {
-                // A relative path gets the local folder prefixed, so "Temp/a.txt" becomes
-                // "<local>\Temp\a.txt"; a path already starting with the folder path is left as
-                // is.
-                if (!path.StartsWith(_localFolder.Path))
-                    path = string.Format("{0}\\{1}", _localFolder.Path, path);
-
-                // Forward slashes are turned into backslashes only after prefixing, so mixed
-                // separators in the input end up uniform.
-                path = path.Replace("/", "\\");
+                // The path is rebuilt from its parts below the local folder, so "Temp/a.txt",
+                // "/Temp/a.txt" and "<local>/Temp/a.txt" all become "<local>\Temp\a.txt", the
+                // same place CreateFileAsync writes to.
+                var pathItems = GetPathItems(_localFolder, path);
+                path = string.Format("{0}\\{1}", _localFolder.Path, string.Join("\\", pathItems));
 
                 var file = await StorageFile.GetFileFromPathAsync(path);
                 return file;
@@ -230,19 +226,32 @@
             }
         }
 
-        private static async Task<StorageFile> CreateFileAsync(StorageFolder folder, string path)
-        {
-            if (folder == null)
-                return null;
+        /// <summary>
+        /// Splits a path, relative or starting with the folder's full path, into its parts below
+        /// that folder.
+        /// </summary>
+        private static string[] GetPathItems(StorageFolder folder, string path)
+        {
+            // Separators are made uniform first, so a full path written with forward slashes is
+            // still recognised as one.
+            path = path.Replace("/", "\\");
 
             // After an absolute path is stripped, a leading separator remains, which the split
             // below discards as an empty entry.
-            if (path.StartsWith(folder.Path))
+            if (path.StartsWith(folder.Path, StringComparison.OrdinalIgnoreCase))
                 path = path.Substring(folder.Path.Length);
+
+            return path.Split(new [] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static async Task<StorageFile> CreateFileAsync(StorageFolder folder, string path)
+        {
+            if (folder == null)
+                return null;
 
             // For "Temp/img/a.png" this gives ["Temp", "img", "a.png"]. Every item but the last
             // becomes a nested folder.
-            var pathItems = path.Split(new [] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            var pathItems = GetPathItems(folder, path);
 
             // OpenIfExists reuses existing folders, so saving into an existing tree only descends
             // into it.
